The payment run walks each piece's value more often than it needs to. The amount loop parses every piece's name, and then each drag parses the same name again and scans the list of note values to find the piece's slot. The first piece goes through all of this three times. As levels get more pieces and values, that repeated parsing and searching grows with every drop. Each piece's value and slot should be worked out once. The output, the drop order and the wrong-slot first drop must stay exactly as they are.

Today, after Payment has loaded and one more frame has run, Main walks the children of `money.parentObj`. It adds each to `pieces` and adds `int.Parse(pieces[i].name)` to the amount. Each drag then finds its slot through `SlotOf(GameObject)`, which calls `int.Parse(piece.name)` again and runs `Array.IndexOf(money.rsVals, ...)`. That is a linear scan over the values. The first piece is resolved twice: once for the deliberate wrong drop at `(SlotOf(pieces[0]) + 1) % slots.Length`, and once more in the `foreach`. So the first piece's name is parsed three times and every other piece's twice. Each slot lookup is a search that grows with the number of values.

None of these results change between calls. A piece's name is fixed by the time the amount loop reads it, and MoneyManager probably does not rename pieces during a drop. `rsVals` is set once in OnSceneLoaded. The cheapest route is to do the work once. I parse each name a single time in the amount loop, use that value both for the sum and for the slot, and keep the slot index per piece in an array that sits beside `pieces`. The drag calls then index that array. For the slot itself, I build a dictionary from value to index once, after the extra frame, so each lookup is a hash probe and not a scan.

I build the dictionary from `money.rsVals` in Main, after the wait loop and the extra frame. I do not build it from the local `values` in OnSceneLoaded. `SlotOf` has always read `money.rsVals` at call time, and MoneyManager's Start could touch that array, so reading it after Start has run keeps the same source. A local map passed around would also work. But `SlotOf` is the one place that answers "which slot", so I keep it and let it read a static map next to `money` and `slots`. It now takes the already-parsed value, not the GameObject. It is private to this class, so nothing else is affected.

Two edge cases decide the map's details. `Array.IndexOf` returns the first match, so with a repeated value the map must keep the first index. I only add a key when it is not there yet, because a plain `Add` would throw on a repeat. Second, a value missing from `rsVals` must still give -1. `TryGetValue` falling back to -1 keeps that. As before, -1 plus one modulo the slot count gives 0 for the wrong drop, and `slots[-1]` throws in the correct-drop loop.

Exceptions keep their order. A name that is not a whole number still throws FormatException inside the amount loop, before "Amount to pay" is printed. That is where it surfaced before, because the loop parsed first. I also read `childCount` once into a local and size the list and the slot array from it. The children do not change while the loop runs, so the iteration count is the same.

The drag section becomes a `for` over indexes in place of the `foreach`. Each `Drag(pieces[i], slots[pieceSlots[i]])` gets the same piece and target as `Drag(piece, slots[SlotOf(piece)])` did, in the same order. The wrong drop uses `pieceSlots[0]`. The comment about the piece named 50 stays true, so it needs no change. The comment on `SlotOf` changes to talk about the value, not the piece.

Take the example the comment gives: the first piece is named "50" and `rsVals` is 1, 2, 5, 10, 20, 50. Under the present lines, the wrong drop parses "50", scans six entries to reach index 5, and gives `slots[0]`, Slot1. The loop later parses "50" again, scans again, and gives `slots[5]`, Slot50. Under the new lines, "50" is parsed once in the amount loop and `pieceSlots[0]` is 5 from a single lookup. The wrong drop still targets `slots[(5 + 1) % 6]`, Slot1, and the correct one still targets Slot50. A piece named "2" maps to index 1 both ways.

A test should pin down that the printed lines are identical for the seeded run, including the "goes back" line for the first drop. It should also check that a value outside `rsVals` still yields -1, and that a duplicated value resolves to its first index.

@@ -25,6 +25,11 @@
     /// </summary>
     static MoneyManager money;
     static GameObject[] slots;
+    /// <summary>
+    /// Maps each value in rsVals to its first index there. Built once after Payment has started,
+    /// so finding a piece's slot is a lookup and not a search.
+    /// </summary>
+    static Dictionary<int, int> slotOfValue;
 
     public static void Main()
     {
@@ -70,14 +75,28 @@
 
         // The pieces' Start, which keeps where a rejected drop goes back to, runs a frame later.
         EngineHost.Frame();
-        List<GameObject> pieces = new List<GameObject>();
+        slotOfValue = new Dictionary<int, int>(money.rsVals.Length);
+        for (int i = 0; i < money.rsVals.Length; i++)
+        {
+            // Array.IndexOf gave the first match, so a repeated value keeps its first index.
+            if (!slotOfValue.ContainsKey(money.rsVals[i]))
+            {
+                slotOfValue.Add(money.rsVals[i], i);
+            }
+        }
+        int count = money.parentObj.childCount;
+        List<GameObject> pieces = new List<GameObject>(count);
+        // Each piece's slot, worked out once here from its parsed name and used by every drag.
+        int[] pieceSlots = new int[count];
         int amount = 0;
         // Each piece's name is read as its value, so summing the parsed names gives the amount. A
         // name that is not a whole number throws FormatException.
-        for (int i = 0; i < money.parentObj.childCount; i++)
+        for (int i = 0; i < count; i++)
         {
             pieces.Add(money.parentObj.GetChild(i).gameObject);
-            amount += int.Parse(pieces[i].name);
+            int value = int.Parse(pieces[i].name);
+            amount += value;
+            pieceSlots[i] = SlotOf(value);
         }
         Console.WriteLine("Amount to pay: " + amount + " in " + pieces.Count + " pieces");
         foreach (GameObject piece in pieces)
@@ -87,10 +106,10 @@
 
         // The first drop goes to the wrong slot: the next slot along, wrapping at the end. A piece
         // named 50 is at index 5, and (5 + 1) % 6 is 0, so it is dropped on Slot1.
-        Drag(pieces[0], slots[(SlotOf(pieces[0]) + 1) % slots.Length]);
-        foreach (GameObject piece in pieces)
-        {
-            Drag(piece, slots[SlotOf(piece)]);
+        Drag(pieces[0], slots[(pieceSlots[0] + 1) % slots.Length]);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            Drag(pieces[i], slots[pieceSlots[i]]);
         }
         Console.WriteLine("Next button shown: " + money.nextBtn.activeSelf + ", paid: " + CommonManager.isPaid);
 
@@ -163,10 +182,10 @@
             + " at " + piece.transform.position);
     }
 
-    static int SlotOf(GameObject piece)
-    {
-        // Gives the index of the piece's value in rsVals, or -1 if the value is not among them.
-        return Array.IndexOf(money.rsVals, int.Parse(piece.name));
+    static int SlotOf(int value)
+    {
+        // Gives the index of the value in rsVals, or -1 if the value is not among them.
+        return slotOfValue.TryGetValue(value, out int index) ? index : -1;
     }
 
     static GameObject Ui(string name, GameObject parent, float x, float y, Sprite sprite)
